The create-competition detail screen mishandles row updates that arrive while its section list is laying itself out or scrolling. A changed row is silently skipped and keeps showing old contents. An inserted or removed row is signalled anyway, which the list refuses. When the date-time row is dropped this way, the refusal is swallowed and the list and its data disagree. Every such update should reach the list once it can accept it, in the order requested. Repeated changes to one waiting row may count as one, and updates still waiting when the sections are replaced or the view goes away should be dropped.

The screen shows its sections in a RecyclerView, and the view model tells it about row changes through a few methods. The weak spot is timing. RecyclerView does not accept adapter notifications while it is computing a layout or is inside a scroll step, and it reports that state through IsComputingLayout. The methods here treat that state in three different ways, and none of them gets the update onto the screen.

UpdateRowData checks IsComputingLayout and, when it is true, does nothing. Its own comments say that the request is skipped, not queued, and that the row keeps its old contents until it is next bound. That avoids the crash it was written for, but the user can be left looking at a stale value for as long as the row stays on screen.

UpdateCellItem makes no such check. It calls NotifyItemInserted or NotifyItemRemoved straight away, so a call made in the middle of a layout runs into RecyclerView's own assertion and throws an IllegalStateException. The caller has already changed the list by then, as the comment there requires, so the data has moved on and the view has not.

ResetCompetitionSelectDateTime is the quietest case. It takes the row out of Items and then calls NotifyItemRemoved inside a try block whose catch is empty. The adapter holds this method as ResetDateTimeItemAction, so it is probably reached from row code, and that could well be during a bind. If the notification is refused, the exception disappears and the view still counts a row that the list no longer has. That kind of mismatch tends to surface later as an inconsistency crash far from its cause.

All three share one need: the notification has to wait until the list can take it. I therefore route every row notification through one ordered queue. SendRowSignal records the signal and then tries to flush, and FlushRowSignals sends signals from the front for as long as the list is not computing a layout. If it is, the flush posts itself to a Handler and stops. The posted action runs as a later message on the main thread, after the current layout or scroll step has returned.

Order is the heart of it. A position only has meaning relative to the list at the moment of the request, and the list is changed before each signal is raised. Replaying signals in the order they came therefore keeps every position correct. For the same reason a new signal never overtakes waiting ones: even when the list has become free, the new signal joins the end and the flush sends the older ones first.

Take an insert at position 3 followed by a change at position 5, both during a layout. Under the present lines the insert calls NotifyItemInserted(3) at once and throws, and a separate UpdateRowData(5) in the same state is ignored. Under the new lines the queue holds Inserted 3 and then Changed 5, one flush is posted, and the list receives both in that order. The 5 was computed with the new row already in the list, so it still points at the right row.

Take the date-time row at position 2, removed during a layout. Today RemoveAt(2) succeeds, NotifyItemRemoved(2) is refused, and the empty catch hides it. With the queue, RemoveAt(2) still happens at once, Removed 2 waits, and the list hears about it in the posted flush. Outside a layout nothing is delayed: UpdateRowData(2) notifies the adapter before it returns, just as it does now.

I considered simply wrapping each call in a post. That would delay every update, including the ordinary ones, and a direct call could still slip in ahead of a posted one. I also considered falling back to NotifyDataSetChanged after a layout. That would get the contents right, but it loses the insert and remove animations and rebinds every row, which is a poor trade on a form where the user may be typing.

I also thought about delaying the RemoveAt itself so that data and view stay in step even during the layout. That breaks the position rule: a caller that looks up a position in between would see a list that still contains the row, and its signal would be replayed after the removal. Keeping the list change immediate leaves a short gap until the flush, which is the same gap that exists today, except that it now closes.

Changes can come in bursts, since UpdateMarkers asks for one per marker row and may be called again before the flush. A Changed signal is therefore left out when the same position already waits with no insert or removal after it. Three UpdateRowData(4) calls in one layout give one notification. With an insert between two of them both are kept, because the 4 may then mean a different row. The comment in UpdateMarkers says positions are looked up when the notifications are sent, and that stops being accurate, so I correct it.

Waiting signals belong to one adapter and one view. UpdateCompetitionDetail builds a new adapter whose rows are bound afresh, so replaying old positions against it would be wrong, and the queue is emptied before the new adapter is created. The same happens in OnDestroyView, which also cancels the posted flush. Cancelling is tied to the flag that says a flush is pending, so nothing is cancelled when nothing was posted.

One thing still has to be checked in the adapter. If binding a row itself asks for a change to that same row every time, today's skip hides the habit, while a delivered change would bind the row again and ask again. I do not expect that, but it is worth watching on the rows with pickers. The queue is a plain list with no lock, because RecyclerView notifications belong on the main thread anyway. In UpdateCellItem the keyboard is still hidden immediately before an insert is signalled, whether or not the signal has to wait.

A test should pin down the order and the timing. With a list that reports a layout in progress, an insert at 3 and a change at 5 should produce no notification, and then exactly those two in that order once the flush runs. Repeated changes at one position should give one notification, and two changes with an insert between them should give three in all. Removing the date-time row during a layout should end with a removal at its old position, and replacing the sections before the flush should deliver nothing to the new adapter.

@@ -5,7 +5,9 @@
  * view-manager methods here. Those methods replace the adapter, signal row inserts, removals and
  * changes, and open bottom sheets and date or time pickers whose callbacks send choices back. The
  * save button is locked by a flag that only IsBusy(false) unlocks. A layout listener and delayed
- * handlers stop scrolling from hiding the keyboard right after the keyboard appears.
+ * handlers stop scrolling from hiding the keyboard right after the keyboard appears. Row signals
+ * go through a queue, because the RecyclerView refuses them while it computes a layout; those that
+ * arrive then are delivered in order once the layout is done.
  */
 using Android.OS;
 using Android.Views;
@@ -57,6 +59,19 @@
         Handler keyboradHandler = new Handler();
         Action keyboradAction;
         CompDetailAdapter compDetailAdapter;
+        /// <summary>
+        /// Row signals the list has not received yet, oldest first. Only used on the main thread.
+        /// </summary>
+        readonly List<RowSignal> rowSignals = new List<RowSignal>();
+        /// <summary>
+        /// Handler and action that deliver the waiting row signals after the current layout pass.
+        /// </summary>
+        Handler rowSignalHandler = new Handler();
+        Action rowSignalAction;
+        /// <summary>
+        /// True while rowSignalAction is posted and has not run, so it is posted only once.
+        /// </summary>
+        bool rowSignalsPosted;
         protected CreateCompetitionDetailViewModel ViewModel { get; set; }
         /// <summary>
         /// Subclass hook, called once from OnCreate before Initialize.
@@ -78,6 +93,13 @@
 
             InitToolbar(view, null, true);
             SetupView(view);
+
+            // Posted when row signals arrive during a layout pass; runs after that pass returns.
+            rowSignalAction = () =>
+            {
+                rowSignalsPosted = false;
+                FlushRowSignals();
+            };
 
             // Posted by the layout listener, so the keyboard flag drops only after layouts stop
             // reporting a keyboard-sized gap.
@@ -166,6 +188,14 @@
             // data.
             ViewModel.Load();
             Analytics.SetScreen(ScreenName.CompetitionCreationDetails);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Waiting signals are meant for the list that goes away here.
+            DropRowSignals();
+
+            base.OnDestroyView();
         }
 
         protected override void Dispose(bool disposing)
@@ -234,7 +264,8 @@
         public void UpdateMarkers()
         {
             // Takes a snapshot of the marker rows now, but looks up their positions on the main
-            // thread, when the notifications are sent.
+            // thread, right before each change is requested. A request made during a layout pass
+            // waits in the row signal queue, which keeps its position valid.
             var markers = compDetailAdapter.Items.Where((x) => x is CompetitionSelectMarkerItem).ToList();
 
             InvokeActionOnMainThread(() =>
@@ -292,16 +323,17 @@
         /// </summary>
         public void UpdateCellItem(int itemPos, bool added)
         {
-            // The caller must already have changed the adapter's list; this only notifies it. The
-            // keyboard is hidden before a row is inserted.
+            // The caller must already have changed the adapter's list; this only signals it, at
+            // once or right after the running layout pass. The keyboard is hidden before a row is
+            // inserted.
             if (added)
             {
                 HideKeyboard();
-                compDetailAdapter.NotifyItemInserted(itemPos);
+                SendRowSignal(RowSignalKind.Inserted, itemPos);
             }
             else
             {
-                compDetailAdapter.NotifyItemRemoved(itemPos);
+                SendRowSignal(RowSignalKind.Removed, itemPos);
             }
         }
 
@@ -310,6 +342,10 @@
         /// </summary>
         public void UpdateCompetitionDetail(List<ViewItem> sections)
         {
+            // Signals still waiting hold positions of the old adapter; the new one binds every
+            // row afresh and must not receive them.
+            DropRowSignals();
+
             // Adapter
             compDetailAdapter = new CompDetailAdapter(Activity, sections);
             // Replaces the adapter on each call and lets it call back to remove the date-time row.
@@ -338,18 +374,94 @@
 
 
         /// <summary>
-        /// Update the row data changes
+        /// Update the row data changes. A change requested while the list is laying itself out is
+        /// delivered right after that layout pass.
         /// </summary>
         public void UpdateRowData(int itemPos)
         {
-            /* Crash happen for Google Pixel3A when navigate from group planning view and user scroll the picker.
-             When recyclerView is computing layout, then it very likely become crash 
-*/
-            if (!recyclerView.IsComputingLayout)
-            {
-                // A change requested while the list is laying itself out is skipped, not queued,
-                // so that row keeps its old contents until it is next bound.
-                compDetailAdapter.NotifyItemChanged(itemPos); 
+            SendRowSignal(RowSignalKind.Changed, itemPos);
+        }
+
+        /// <summary>
+        /// Single way to tell the list about a row. The adapter's list must already be in the
+        /// state the position refers to. The signal is sent before this returns, unless the list
+        /// is computing a layout; then it waits behind the signals that came earlier.
+        /// </summary>
+        void SendRowSignal(RowSignalKind kind, int itemPos)
+        {
+            if (kind != RowSignalKind.Changed || !IsRowChangeWaiting(itemPos))
+            {
+                rowSignals.Add(new RowSignal(kind, itemPos));
+            }
+            FlushRowSignals();
+        }
+
+        /// <summary>
+        /// True if a change of the same row already waits. The search stops at the last insert or
+        /// removal, since the same position may mean another row before it.
+        /// </summary>
+        bool IsRowChangeWaiting(int itemPos)
+        {
+            for (int i = rowSignals.Count - 1; i >= 0; i--)
+            {
+                if (rowSignals[i].Kind != RowSignalKind.Changed)
+                {
+                    return false;
+                }
+                if (rowSignals[i].Position == itemPos)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the waiting signals in the order they were requested. The list throws when it is
+        /// notified while computing a layout, for example when the user scrolls a picker right
+        /// after coming back to this screen, so in that state the rest is posted for later.
+        /// </summary>
+        void FlushRowSignals()
+        {
+            while (rowSignals.Count > 0)
+            {
+                if (recyclerView.IsComputingLayout)
+                {
+                    if (!rowSignalsPosted)
+                    {
+                        rowSignalsPosted = true;
+                        rowSignalHandler.Post(rowSignalAction);
+                    }
+                    return;
+                }
+
+                var signal = rowSignals[0];
+                rowSignals.RemoveAt(0);
+                switch (signal.Kind)
+                {
+                    case RowSignalKind.Inserted:
+                        compDetailAdapter.NotifyItemInserted(signal.Position);
+                        break;
+                    case RowSignalKind.Removed:
+                        compDetailAdapter.NotifyItemRemoved(signal.Position);
+                        break;
+                    case RowSignalKind.Changed:
+                        compDetailAdapter.NotifyItemChanged(signal.Position);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting signals and cancels their delivery.
+        /// </summary>
+        void DropRowSignals()
+        {
+            rowSignals.Clear();
+            if (rowSignalsPosted)
+            {
+                rowSignalHandler.RemoveCallbacks(rowSignalAction);
+                rowSignalsPosted = false;
             }
         }
 
@@ -366,14 +478,15 @@
         {
             try
             {
-                // Removes only the first date-time row, from the list and then from the view; any
-                // exception is swallowed and leaves the list as it was at that point.
+                // Removes only the first date-time row. It leaves the list at once, and the view
+                // is told now or right after the running layout pass; any exception is swallowed
+                // and leaves the list as it was at that point.
                 var itemSelectDateTimeItem = compDetailAdapter?.Items?.FirstOrDefault(x => x is CompetitionSelectDateTimeItem);
                 if (itemSelectDateTimeItem != null)
                 {
                     var itemPosition = compDetailAdapter.Items.IndexOf(itemSelectDateTimeItem);
                     compDetailAdapter.Items.RemoveAt(itemPosition);
-                    compDetailAdapter.NotifyItemRemoved(itemPosition);
+                    SendRowSignal(RowSignalKind.Removed, itemPosition);
                 }
             }
             catch (Exception)
@@ -412,5 +525,31 @@
             }, item.DateTime, item.Min);
             fragment.ShowNow(ChildFragmentManager, DatePickerFragment.TAG);
         }
+
+        /// <summary>
+        /// What happened to a row of the section list.
+        /// </summary>
+        enum RowSignalKind
+        {
+            Inserted,
+            Removed,
+            Changed
+        }
+
+        /// <summary>
+        /// One row notification. The position is valid for the list as it was when the signal was
+        /// requested, so signals must be delivered in order.
+        /// </summary>
+        class RowSignal
+        {
+            public RowSignalKind Kind { get; }
+            public int Position { get; }
+
+            public RowSignal(RowSignalKind kind, int position)
+            {
+                Kind = kind;
+                Position = position;
+            }
+        }
     }
 }
